The VRAM monitor decides between green, yellow and red at fixed points: 20% and 50% of total memory. Those points do not suit every scene or card. A project that normally sits at 60% shows red all the time, and the only remedy today is changing code. Let whoever sets up the component choose both percentages in the inspector, and keep the pair from being entered in a contradictory order. Components that are already set up must behave as they do now, with the same messages, boundary handling and driver version check.

The poll sorts the usage percentage into three bands, and the limits are literals inside the conditions. Usage below 20 is the low band, 20 to 50 inclusive is the middle one, and anything above 50 is the high one. A last condition tests below 20 again, together with a driver version above 591.44, and turns on green. The lower limit therefore appears three times and the upper one twice, and nobody can adjust either without editing every occurrence consistently.

These limits are a judgement about a project, not a fact about the hardware. On a 16384 MB card with 10240 MB in use the percentage is 62.5, which is above 50 and lands in the red band. For a scene that is meant to fill most of the card, that is a permanent warning that says nothing. The component is a MonoBehaviour, so the natural place for this choice is a pair of public fields that can be set per instance in the inspector.

I add lowUsagePercent and highUsagePercent, starting at 20 and 50, and have every band condition read them. Unity keeps the initialiser for a field that an already saved scene or prefab has no value for, so existing components should pick up 20 and 50 without being touched. Both numbers are exact as float and as double, so the comparisons with the double percentage give the same answers as the literals do. With the defaults, 62.5 is still red. With the upper limit at 70, 62.5 is neither below 20 nor above 70, so it falls in the middle band and shows yellow.

The lower limit matters most in the last condition, because that is the one that grants green. Take 22% usage and a driver version of 595. At present 22 is not below 20, so the middle band applies and the indicator is yellow. With the lower limit at 30, 22 is in the low band, the middle condition no longer matches, and the last condition turns green on. If that last condition kept its literal, the same setting would leave 22% stuck on yellow, so it has to read the field as well.

Two independent numbers can be entered in the wrong order, which the literals never allowed. With a lower limit of 50 and an upper limit of 30, a usage of 40 would be both below the lower and above the upper, so two bands would act in one poll. I handle this in OnValidate by raising the upper limit to the lower one whenever it is smaller. Correcting the stored value beats quietly using a different one during the poll, because the inspector then shows exactly what applies. The cost is that pushing the lower limit past the upper drags the upper along, and it does not come back afterwards.

OnValidate runs only in the editor, so a script that assigns crossed values at run time is not corrected. I accept that, since the request is about setting up the component, and the comment on the method says when it runs. The Range attribute keeps both inspector values between 0 and 100. Equal limits are valid and shrink the middle band to that single value. A lower limit of 0 means nothing counts as low, so green never appears, and an upper limit of 100 means ordinary usage never reaches red.

I leave the 591.44 driver comparison alone, because it answers a different question from how full the card is. The localized messages also stay as they are. Some of them may quote percentages in their wording, and that still has to be checked before anyone ships with other limits.

A test should pin the boundaries at the defaults: just under 20 is low, exactly 20 and exactly 50 are middle, and just over 50 is high. It should repeat that with a pair such as 30 and 70, including green at 22% with a version of 595. One more case should call the validation with 50 and 30 and expect both limits to end at 50.

@@ -64,6 +64,31 @@
         get; private set;
     }
 
+    // --- Usage bands (percent of total VRAM) ---
+    /// <summary>
+    /// Usage below this value is the low band, the only band that can show green.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float lowUsagePercent = 20f;
+
+    /// <summary>
+    /// Usage above this value is the high band, which shows red. Usage from `lowUsagePercent` up
+    /// to and including this value is the middle band, which shows yellow.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float highUsagePercent = 50f;
+
+    // Unity calls this only in the editor, for example after a value changes in the inspector.
+    // Crossed limits would let one poll match both the low and the high band, so the upper limit
+    // is raised to the lower one.
+    void OnValidate()
+    {
+        if (highUsagePercent < lowUsagePercent)
+        {
+            highUsagePercent = lowUsagePercent;
+        }
+    }
+
     // ---------- Update Loop ----------
     void Update()
     {
@@ -169,8 +194,9 @@
                     }
                 }
 
-                // Below 20% the indicator is yellow, and both message sets append the same string.
-                if (pct < 20.0f)
+                // Below the lower limit the indicator is yellow unless the last check turns it
+                // green, and both message sets append the same string.
+                if (pct < lowUsagePercent)
                 {
                     Green.SetActive(false);
                     Yelow.SetActive(true);  
@@ -185,8 +211,8 @@
                     }
                 }
 
-                // Usage from 20% to 50% inclusive shows yellow.
-                if (pct <= 50.0 && pct >= 20.0)
+                // Usage between the two limits, both included, shows yellow.
+                if (pct <= highUsagePercent && pct >= lowUsagePercent)
                 {
                     Green.SetActive(false);
                     Yelow.SetActive(true);  
@@ -201,8 +227,8 @@
                     }
                 }
 
-                // Above 50% shows red. Set 1 reuses the message from the 20–50% band.
-                if (pct > 50.0f)
+                // Above the upper limit shows red. Set 1 reuses the message from the middle band.
+                if (pct > highUsagePercent)
                 {
                     Green.SetActive(false);
                     Yelow.SetActive(false);  
@@ -220,7 +246,7 @@
                 // This check runs last and overrides the rest: it turns on green and replaces
                 // `Info` outright. A version exactly equal to the threshold is neither below nor
                 // above it, so it gets no version message and never shows green.
-                if (pct < 20.0f && version > 591.44f)
+                if (pct < lowUsagePercent && version > 591.44f)
                 {
                     Green.SetActive(true);
                     Yelow.SetActive(false);
